When a service label longer than 100 characters is assigned, everything past the hundredth character disappears without any sign. The caller gets no error and no return value, and the limit itself is written only inside the setter, so an entry form can neither cap its input nor warn the user before text is lost. Callers should be able to read the maximum label length from the service record class, and to find out, for any proposed label, which part would be kept and which part would be dropped, without assigning it. Assignment itself must behave exactly as it does today.

The setter of sLibelle turns null or "" into "", compares the result with private_sLibelle, and when they differ it cuts anything over 100 characters down to its first 100 before storing it and calling AjouteHistoriqueModification. The cut is deliberate, as the comment above it says. What is missing is any way for the code that supplied the label to know about it. A property setter returns nothing, and the number 100 exists only as a literal in its body.

That matters because the record gets saved: the business layer passes a service to SauvegardeEnregistrement, and the activity filter reads sLibelle back for display. If someone types a long label, the shortened text is what gets stored and later shown, and the first person to notice is whoever reads it. A form that wants to prevent this today has to copy the 100 by hand, and that copy would silently drift if the limit ever moved.

I want three things on the record class: the limit as a public constant, iLibelleLongueurMax, a static method getLibelleConserve that gives the part of a label that will be kept, and a static method getLibelleExcedent that gives the part that will be dropped. The constant serves a text box that caps its input. The two methods serve a screen or an import that accepts free text and wants to show the user what is about to be lost. Returning the lost text rather than a yes or no answer costs nothing extra, and an empty result already means that the label fits.

The obvious alternative is a flag on the instance, set by the setter whenever it cuts. I decide against it for two reasons. It only speaks after the text is gone, while a warning is useful beforehand. It also needs another instance field on a class whose private fields are mapped to columns through attributes, and I would have to check how the base class treats a field that carries no such attribute. Throwing on a long label is not an option either, since callers can assign one today and have it accepted.

The setter should take its cut from getLibelleConserve instead of keeping its own literal, so that the announced result and the stored result cannot diverge. I leave the comparison where it is, ahead of the cut. This has a side effect that I am keeping on purpose: assigning the same 130-character label twice calls AjouteHistoriqueModification twice, because the full text never equals the 100 characters stored. That is how it works now, and changing what goes into the history is a separate decision.

Take a label of 130 characters on a fresh record. Today private_sLibelle ends up with the first 100, one modification is recorded, and the caller learns nothing. Afterwards the stored value and the history call are identical, but getLibelleExcedent on the same input returns the last 30 characters. For a label of exactly 100 characters, the present test is strictly greater than 100, so nothing is cut; getLibelleConserve returns it whole and getLibelleExcedent returns "".

Null deserves the same treatment as in the setter, so both methods answer "" for it. For any non-null label, the kept part followed by the dropped part gives back the input, which is a handy property to rely on. One point about the constant: a public const is copied into the assemblies that use it, so a future change of limit means rebuilding those callers. I accept that for a limit this stable. It is also a field in reflection terms, but it is static and has no column attribute, so the mapping probably ignores it; a quick load and save of a service should confirm that.

Tests should pin lengths 0, 99, 100, 101 and 130 plus null for both methods, and check that kept and dropped parts join up to the input. They should also assign each of those values to sLibelle and compare the stored label with getLibelleConserve, so that the agreement between the two stays guaranteed.

@@ -2,7 +2,9 @@
  * Declares the SERVICE table class and the record it produces, each naming the other through
  * getTypeEnregistrement and getTypeBRIDATOTable. The record holds a code and a label. Their
  * setters turn null into "", skip unchanged values, and otherwise store the value and call
- * AjouteHistoriqueModification with the private field's name.
+ * AjouteHistoriqueModification with the private field's name. A label is cut to
+ * iLibelleLongueurMax characters when stored; getLibelleConserve and getLibelleExcedent tell
+ * a caller beforehand which part is kept and which part is lost.
  */
 using System;
 
@@ -43,6 +45,15 @@
 
 		#endregion Attributs Privés de bdd Obligatoires
 
+		#region Constantes
+
+		/// <summary>
+		/// Longest label, in characters, that sLibelle stores without cutting it.
+		/// </summary>
+		public const int iLibelleLongueurMax = 100;
+
+		#endregion Constantes
+
 		#region Constructeurs
 
 		public BRIDATOEnrService() { }
@@ -58,6 +69,33 @@
 		{return private_sCode.ToString();}
 
 		#endregion Surcharges
+
+		#region Longueur du libellé
+
+		/// <summary>
+		/// Part of the given label that sLibelle keeps: the whole label when it fits, otherwise
+		/// its first iLibelleLongueurMax characters. Null gives "".
+		/// </summary>
+		public static string getLibelleConserve(string slibelle)
+		{
+			if (slibelle == null)
+			{return "";}
+			if (slibelle.Length > iLibelleLongueurMax)
+			{return slibelle.Substring(0, iLibelleLongueurMax);}
+			return slibelle;
+		}
+
+		/// <summary>
+		/// Part of the given label that sLibelle drops, or "" when the label fits or is null.
+		/// </summary>
+		public static string getLibelleExcedent(string slibelle)
+		{
+			if (slibelle == null || slibelle.Length <= iLibelleLongueurMax)
+			{return "";}
+			return slibelle.Substring(iLibelleLongueurMax);
+		}
+
+		#endregion Longueur du libellé
 
 		#region Accesseurs
 
@@ -88,9 +126,8 @@
 				if (value == null || value=="")
 				{value = "";}				if (value != private_sLibelle)
 				{
-					// Labels over 100 characters keep their first 100.
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0,100);}					private_sLibelle = value;
+					// Labels over iLibelleLongueurMax characters lose their end here.
+					private_sLibelle = getLibelleConserve(value);
 					AjouteHistoriqueModification("private_sLibelle");
 				}
 				return;
